A world map page can only be filled once. If set_WorldObj is called again on the same WorldObj, the old stage icons stay in the slots beneath the new ones, the old background texture is never released, and a late load for the earlier world can put up the wrong background. After Release, the background never appears again. We want a page that can be pointed at another world or dungeon type, or rebuilt for the same one, with nothing left over: the previous icons go away and only the latest background shows. Set-up should also read as distinct steps. First-time set-up must behave as it does today.

set_WorldObj is written as though it runs exactly once per object. It stores the world number, hides m_BackImg, works out a background type, starts a texture load, allocates m_aStageObj and instantiates one StageObj per stage. Nothing at its start looks at what an earlier call may have left behind, so a second call simply builds on top of the first.

Three things go wrong then. The line that allocates a new StageObj array overwrites the field, so the previous icons lose their only reference here while their game objects live on. The assignment to m_sMapAssetName overwrites the earlier asset name, so Release can no longer hand that texture back to AssetManager. And the method group passed to LoadWorldMapTex is the same for every call, so the callback cannot tell which request it is answering.

The release flag adds a fourth problem. Release sets m_bRelease to true, the callback shows the background only while it is false, and set_WorldObj starts without resetting it. A page that is released and then filled again gets its icons, but its background stays hidden.

Take a page with ten slots, filled first with a world of ten stages and then with a world of six. Under the present lines the second call leaves ten unreferenced icons alive and adds six more, so sixteen objects exist while aStageObj knows of six. With the new lines the first ten game objects are scheduled for destruction before the six are created, and the last four entries of the array are null, just as they are when a fresh page is given a six-stage world.

The background shows the timing side. Normal world 1 asks for type 1 and Normal world 6 asks for ((6 - 1) % 4) + 1, which is 2. If the page moves from 1 to 6 while the first load is pending and type 1 finishes last, today both callbacks pass the check and the page ends up with the background of world 1. With a number per load, the first callback carries 1 while the counter stands at 2, so it does nothing, and only the load for world 6 can show anything.

I considered comparing the name the callback receives with m_sMapAssetName, since both are already there. That is fragile. The field is assigned from the return value of LoadWorldMapTex, so if AssetManager calls back before returning, perhaps for a texture it already holds, the field still has the old value and a valid callback would be thrown away. It also assumes that the two strings are always identical. A counter raised before the request has neither weakness, and it also separates two requests for the same type, such as worlds 1 and 5.

The counter does not replace m_bRelease. A released page with no later call still has to ignore its pending load, and the counter does not move in that case. So the callback asks both questions: whether this is the latest load, and whether the page has been released since. Clearing the flag in set_WorldObj is safe because any load from before that point fails the first test as soon as the new load takes its number.

For the teardown I reuse Release rather than writing a second version of it. It already returns the texture and frees the stage objects, and it should stay the one place that knows how. If the owner has already called it, the teardown skips it, so the same asset and icons are not released twice. The sprite is cleared before the texture goes back, so it does not keep pointing at something that has been freed.

Releasing an icon may not remove its game object, so the teardown destroys the objects itself. It gathers them before calling Release, because StageObj's own release could conceivably destroy something and make a later read of gameObject fail. Destroy accepts an object that is already gone, so the order is sound either way. Destroy takes effect at the end of the frame, which means that old and new icons share the slots briefly inside one call but should not be drawn together.

The old texture is released before the new one is requested. Loading first would look attractive when both worlds share a type, since it might avoid a reload. But if AssetManager does not count references per name, releasing afterwards would take away the texture just loaded for the new page. Releasing first is correct under either scheme, at the cost of a possible reload. How AssetManager treats a release while that same name is still loading remains to be checked.

Reusing the existing StageObj instances through set_StageIcon would be the other obvious route. I prefer new instances, because whether that method resets everything an earlier stage left on an icon is not something this class can promise. Fresh icons follow the same path as a first-time page, and calling again for the same world then also picks up current star counts, since each is read while its icon is built.

With a teardown in front, one long body that mixes background arithmetic, stage selection and instantiation becomes hard to follow. I split it into choosing the type, loading the texture, listing the stage for each slot and creating the icons. The background load still starts before the stage lists are read. The only internal shift is that all slots are resolved before the first icon is instantiated, and stages beyond the number of slots still get none. When there is no earlier icon array, the teardown returns at once, so a first call gives the same page as before.

WorldMapUI calls set_WorldObj with the same three arguments and reads aStageObj afterwards, so the signature, the property and the moment the array is complete all stay put. It also passes an icon's transform to its selection object. Anything holding such a transform across a rebuild has to fetch it again, and if the selection marker is parented to the icon, it should be moved before the page is refilled. The header says that icons are registered with TutoManager; a repeat registration of the same stage probably just replaces the old one, but that deserves a look.

A test should fill one page twice, let a frame pass, and check that the only remaining StageObj children are the ones in aStageObj. A second case should hold back both background callbacks and deliver them in reverse order, expecting the later world's image to remain. A third should call Release, fill the page again and expect the background to become active, with the earlier icons released only once. A pending load answered after a plain Release should still leave the background hidden.

@@ -2,8 +2,10 @@
  * Builds one world map page. set_WorldObj picks a background type from the world number and
  * dungeon type and starts its texture load through AssetManager. It then places a StageObj icon on
  * each slot of m_aStageTr, filled from the stage tables and the user's stars, and registers each
- * icon with TutoManager. The load callback shows the background unless Release has run. Release
- * frees the texture and stage objects, while OnDestroy only drops references.
+ * icon with TutoManager. It may be called again on the same page: the previous background and
+ * icons are removed first. The load callback shows the background only for the latest call, and
+ * only if Release has not run since. Release frees the texture and stage objects, while OnDestroy
+ * only drops references.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,9 @@
 
 	bool			m_bRelease;
 
+	// Counts background loads, so that a callback can tell whether its load is still the latest.
+	int				m_nLoadSerial;
+
 	UnityEngine.Object stageObj;
 
 	public StageObj[] aStageObj
@@ -36,12 +41,52 @@
 
 	public void set_WorldObj( DungeonType _dungeonType, int _worldNum, StageEventDel _del )
 	{
+		clearPrevPage();
+
 		m_nWorldNum = _worldNum;
+		m_bRelease = false;
 		m_BackImg.gameObject.SetActive( false );
 
+		loadBackImg( getBgType( _dungeonType, _worldNum ) );
+		createStageIcons( getSlotStageList( _dungeonType, _worldNum ), _dungeonType, _del );
+	}
+
+	// Removes what an earlier set_WorldObj call left on this page.
+	private void clearPrevPage()
+	{
+		// Without an icon array no page has been built yet.
+		if( m_aStageObj == null ) return;
+
+		// Collected before Release, while every icon is still intact.
+		List<GameObject> iconObjList = new List<GameObject>();
+		for( int i = 0; i < m_aStageObj.Length; i++ )
+		{
+			if( m_aStageObj[i] != null )
+			{
+				iconObjList.Add( m_aStageObj[i].gameObject );
+			}
+		}
+
+		m_BackImg.Clear();
+
+		// The owner may have released the page already; do not free the same assets twice.
+		if( m_bRelease == false )
+		{
+			Release();
+		}
+
+		for( int i = 0; i < iconObjList.Count; i++ )
+		{
+			Destroy( iconObjList[i] );
+		}
+		m_aStageObj = null;
+	}
+
+	private int getBgType( DungeonType _dungeonType, int _worldNum )
+	{
 		// Backgrounds cycle 1 to 4 by world: world 1 gives 1, world 5 gives 1 again and world 12
 		// gives 4. Worlds 13, 14 and 15 or later override this to 5, 6 and 3.
-		int bgType = ((worldNum - 1) % 4) + 1;
+		int bgType = ((_worldNum - 1) % 4) + 1;
 
 		if( _worldNum >= 15 )
 		{
@@ -68,19 +113,31 @@
 			bgType += 200;
 		}
 
-		m_sMapAssetName = AssetManager.instance.LoadWorldMapTex( bgType, worldMapImgLoadComDel );
-
+		return bgType;
+	}
+
+	private void loadBackImg( int _bgType )
+	{
+		// Raised before the request, because the callback may arrive before LoadWorldMapTex
+		// returns.
+		m_nLoadSerial++;
+		int loadSerial = m_nLoadSerial;
+
+		m_sMapAssetName = AssetManager.instance.LoadWorldMapTex( _bgType, delegate( string _imgName )
+		{
+			worldMapImgLoadComDel( loadSerial, _imgName );
+		} );
+	}
+
+	// Returns the stage index for each slot, in slot order.
+	private List<int> getSlotStageList( DungeonType _dungeonType, int _worldNum )
+	{
 		// The Normal list decides which stages fill the slots; the dungeon's own list only
 		// replaces the Boss stages among them.
 		List<int> worldStageList		= TableDataManager.instance.get_WorldStageList( DungeonType.Normal, _worldNum );
 
 		List<int> stageIndexList		= TableDataManager.instance.get_WorldStageList( _dungeonType, _worldNum );
-		m_aStageObj = new StageObj[ m_aStageTr.Length ];
-
-
-		if (stageObj == null) {
-			stageObj = Resources.Load("UI_RH/WorldMapUI/StageObj");
-		}
+		List<int> slotStageList			= new List<int>();
 
 		// Walks the dungeon list in order, one entry per Boss stage met: the first Boss slot takes
 		// stageIndexList[0], the second takes [1].
@@ -88,9 +145,7 @@
 		for( int i = 0; i < worldStageList.Count; i++ )
 		{
 			// Stages beyond the slot count get no icon.
-			if( m_aStageObj.Length <= i ) continue;
-
-			m_aStageObj[i] = ( GameObject.Instantiate( stageObj ) as GameObject ).GetComponent<StageObj>();
+			if( m_aStageTr.Length <= i ) break;
 
 			int stageIndex = worldStageList[i];
 
@@ -117,6 +172,27 @@
 				}
 			}
 			 
+			slotStageList.Add( stageIndex );
+		}
+
+		return slotStageList;
+	}
+
+	// Slots without a stage in the list keep a null entry in m_aStageObj.
+	private void createStageIcons( List<int> _slotStageList, DungeonType _dungeonType, StageEventDel _del )
+	{
+		m_aStageObj = new StageObj[ m_aStageTr.Length ];
+
+		if (stageObj == null) {
+			stageObj = Resources.Load("UI_RH/WorldMapUI/StageObj");
+		}
+
+		for( int i = 0; i < _slotStageList.Count; i++ )
+		{
+			int stageIndex = _slotStageList[i];
+
+			m_aStageObj[i] = ( GameObject.Instantiate( stageObj ) as GameObject ).GetComponent<StageObj>();
+
 			StageTableData	data	= TableDataManager.instance.get_StageTableData( stageIndex );
 			int				nStar	= UserMain.instance.get_StageStarNum( stageIndex );
 			m_aStageObj[i].set_StageIcon( _dungeonType, data.stageType, data.stageIndex, nStar, _del );
@@ -141,6 +217,7 @@
 	public void Release()
 	{
 		// Set first so that a load callback arriving later does not show the freed texture.
+		// set_WorldObj clears the flag when it builds the next page.
 		m_bRelease = true;
 		AssetManager.instance.ReleaseAsset( m_sMapAssetName );
 		if( m_aStageObj != null )
@@ -155,9 +232,11 @@
 		}
 	}
 	
-	private void worldMapImgLoadComDel( string _imgName )
-	{
-		if( m_bRelease == false &&
+	private void worldMapImgLoadComDel( int _loadSerial, string _imgName )
+	{
+		// A load started for an earlier page must not replace the current background.
+		if( _loadSerial == m_nLoadSerial &&
+		    m_bRelease == false &&
 		    m_BackImg != null )
 		{
 			m_BackImg.gameObject.SetActive( true );
